Starting a QTE toast while another QTE toast is still tracked leaves the earlier toast on screen. The reference to it is overwritten, so nothing can dismiss it anymore. Auto-next and skip toasts avoid this by refusing a second toast, but QTE has no such handling.

A new QTE toast should make the old one fade out and then take its place.

Callers should also be able to show a mode toast, and ask whether one is showing, by naming the mode instead of passing a bare -1, -2 or -3. Existing calls with those numbers must keep working.

Today the toast controller learns about modes from a magic negative duration. InitiateNewNotification compares the duration against -1.0f and -2.0f to refuse a second auto-next or skip toast while one is tracked. SetModeNotification compares against -1.0f, -2.0f and -3.0f to decide which field stores the new toast. ForceDisappearNotification is the only place that understands VNToastMode, and it is the only place that clears the three fields. So the numbers and the enum describe the same three modes from two sides, and the two sides are only tied together by matching literals spread across the method bodies.

The real defect is in the QTE branch. The early check covers only -1 and -2, and the existing comment says so: a new QTE toast replaces the tracked reference. Replacing the reference is not the same as replacing the toast. Suppose the QTE scripts that start the "Objective: Escape from the ghost!" toast with -3 run twice without the first toast being cleared. The pool loop only reuses inactive toasts, and the first toast is still active, so the second request either takes another inactive toast or clones a new one. SetModeNotification then overwrites m_QTENotification.

When some QTE later calls ForceDisappearNotification(VNToastMode.QTE), only the second toast fades. The first one has a negative duration, so it probably never leaves on its own, and no field points at it anymore.

Concretely, with the current lines, InitiateNewNotification("Objective...", icon, -3) is called twice. Then ForceDisappearNotification(QTE) is called once. The result is one toast fading and one stuck on screen, with m_QTENotification null.

I want the same three calls to end with both toasts fading. The second call should fade the first one before it shows its own. The final call then fades the second, and m_QTENotification ends up null as before.

I could make QTE behave like auto-next and skip and simply refuse the second toast. I do not think that is right. The documented intent is that QTE replaces, and a QTE toast carries the objective of the event currently running, so the newest one is the one that should be visible. The QTE scripts also end their events with ForceDisappearNotification(QTE), so a replaced toast is never expected to stay. The replacement therefore stays in place, and the old toast is now dismissed properly.

The natural way to dismiss it is to call ForceDisappearNotification(VNToastMode.QTE) from the early check whenever the duration is the QTE value and m_QTENotification is not null. That reuses the one method that already fades a toast and clears its field. It keeps true the documented rule that the fields are cleared only there.

After that call, m_QTENotification is null and the old toast is still active while it fades. The pool loop will therefore not hand that same object back for the new toast; it picks another inactive one or clones the template. SetModeNotification then stores the new toast in the field as it does today. I do not need to touch the pool logic at all.

Next is the magic numbers. I want named constants for -1, -2 and -3, declared next to the fields, and used in the early check and in SetModeNotification. They are private and carry exactly the same float values, so every caller passing -1, -2f or -3 gets the same comparisons as before. The single-toast script sees the same duration passed to Init, because Init still receives the caller's value untouched.

The public part of the request is a way to show a mode toast by naming the mode, plus a way to ask whether one is tracked. Showing by mode is a small switch over VNToastMode that forwards to InitiateNewNotification with the matching constant. It runs through exactly the same checks, refusals and replacement as a raw negative duration, so there is one path, not two with subtly different rules. The query is a switch that reports whether the field for that mode is non-null.

Both switches are written in the same style as the one in ForceDisappearNotification, with case labels and break lines at the same depth. Any enum value outside Next, Skip and QTE falls through and does nothing, or returns false, which matches how ForceDisappearNotification ignores such values.

I considered a larger restructuring. One option is to fold the pool loop and ForceCreateNewNotification into one helper that returns a free toast, and to key all three fields through mode getters and setters. It would remove some duplication, but it touches the pool code, which works and is not part of this problem. I also considered replacing the three public fields with a dictionary keyed by mode. The fields are public, and other scripts may read them directly, so they stay exactly as they are.

One edge case is the float comparison. The checks use exact equality, as the present code does. A caller passing -1 as an int converts to exactly -1.0f, so nothing changes there.

Another edge case is any other negative value, such as -4. It still shows a toast and is not tracked, and the comment on SetModeNotification already says this. It stays true because SetModeNotification only compares against the three constants.

A third edge case is a QTE request that arrives while the tracked QTE toast is mid-fade after an explicit ForceDisappearNotification. The field is already null then, so the new toast is simply shown and tracked with no extra fade. That is the same as today.

Nothing changes for auto-next and skip: a second request is still refused while the first is tracked. For example, VNManager's "AUTO-NEXT..." call with -1 made twice still shows one toast. Asking whether the Next mode is shown then returns true until ForceDisappearNotification(Next) runs.

Several comments become partly false and need mending. The class header should say that mode toasts can also be shown by naming the mode, and that a new QTE toast fades out the one it replaces. The comment over the early check currently says QTE has no check and just replaces the reference, and it has to describe the new fade. The summary on ForceDisappearNotification says a new toast of a mode can be created only after this call clears the old one. That now holds for auto-next and skip; a new QTE toast makes the call itself.

A test should pin down four things. First, two -3 requests followed by one ForceDisappearNotification(QTE) leave no QTE toast tracked, and both toasts have been told to disappear. Second, the mode query reports true between the two requests and after the second, and false after the dismissal. Third, two -1 requests create only one tracked toast, and two -2 requests likewise. Fourth, showing by mode with Skip behaves exactly like passing -2f: the same toast ends up in m_CurrentSkipNotification, and a second call is refused.

@@ -1,9 +1,10 @@
 /*
  * Manages a pool of toast notifications under one panel. InitiateNewNotification reuses the first
  * inactive toast, or clones the hidden template when none is free. Negative durations mark mode
- * toasts: -1 is auto-next, -2 is skip and -3 is QTE. Each mode toast is kept in its own field so
- * ForceDisappearNotification can fade it out and clear that field. The instance whose Awake ran
- * last is exposed through the static field.
+ * toasts: -1 is auto-next, -2 is skip and -3 is QTE; a mode toast can also be shown by naming its
+ * VNToastMode. Each mode toast is kept in its own field so ForceDisappearNotification can fade it
+ * out and clear that field. A new QTE toast fades out the tracked one and takes its place. The
+ * instance whose Awake ran last is exposed through the static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	[SerializeField] private RectTransform m_NotificationsTransform;
 	[SerializeField] private GameObject m_SingleNotification;
 	List<VNToastSingleNotifScript>	m_NotificationObjects = new List<VNToastSingleNotifScript>();
+	const float AutoNextDuration = -1.0f;
+	const float SkipDuration = -2.0f;
+	const float QTEDuration = -3.0f;
 
 	void Awake ()
 	{
@@ -27,17 +31,21 @@
 
 	public void InitiateNewNotification (string text, string iconPath, float duration)
 	{
-		// A new auto-next or skip toast is refused while one is still tracked; QTE (-3) has no
-		// such check, so a new QTE toast replaces the tracked reference.
+		// A new auto-next or skip toast is refused while one is still tracked. A new QTE toast
+		// replaces the tracked one, which fades out first so it is not left on screen.
 		if(duration < 0)
 		{
-			if(duration == -1.0f && m_CurrentAutoNextNotification != null)
+			if(duration == AutoNextDuration && m_CurrentAutoNextNotification != null)
 			{
 				return;
 			}
-			else if(duration == -2.0f && m_CurrentSkipNotification != null)
+			else if(duration == SkipDuration && m_CurrentSkipNotification != null)
 			{
 				return;
+			}
+			else if(duration == QTEDuration && m_QTENotification != null)
+			{
+				ForceDisappearNotification (VNToastMode.QTE);
 			}
 		}
 		bool foundNotification = false;
@@ -66,6 +74,44 @@
 	}
 
 	/// <summary>
+	/// Shows a mode toast by naming its mode. It follows the same rules as the matching negative
+	/// duration passed to InitiateNewNotification.
+	/// </summary>
+	public void InitiateModeNotification (string text, string iconPath, VNToastMode mode)
+	{
+		switch(mode)
+		{
+			case VNToastMode.Next:
+				InitiateNewNotification (text, iconPath, AutoNextDuration);
+			break;
+			case VNToastMode.Skip:
+				InitiateNewNotification (text, iconPath, SkipDuration);
+			break;
+			case VNToastMode.QTE:
+				InitiateNewNotification (text, iconPath, QTEDuration);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True while a toast of the given mode is tracked, that is until ForceDisappearNotification
+	/// clears it.
+	/// </summary>
+	public bool IsModeNotificationShown (VNToastMode mode)
+	{
+		switch(mode)
+		{
+			case VNToastMode.Next:
+				return m_CurrentAutoNextNotification != null;
+			case VNToastMode.Skip:
+				return m_CurrentSkipNotification != null;
+			case VNToastMode.QTE:
+				return m_QTENotification != null;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The clone joins the pool, so once it hides, later calls can reuse it.
 	/// </summary>
 	void ForceCreateNewNotification (string text, string iconPath, float duration)
@@ -86,23 +132,23 @@
 	/// </summary>
 	void SetModeNotification(VNToastSingleNotifScript notification, float duration)
 	{
-		if(duration == -1.0f)
+		if(duration == AutoNextDuration)
 		{
 			m_CurrentAutoNextNotification = notification;
 		}
-		else if(duration == -2.0f)
+		else if(duration == SkipDuration)
 		{
 			m_CurrentSkipNotification = notification;
 		}
-		else if(duration == -3.0f)
+		else if(duration == QTEDuration)
 		{
 			m_QTENotification = notification;
 		}
 	}
 
 	/// <summary>
-	/// The mode fields are cleared only here, so a new toast of a mode can be created only after
-	/// this call clears the old one.
+	/// The mode fields are cleared only here, so a new auto-next or skip toast can be created only
+	/// after this call clears the old one. A new QTE toast makes this call itself for the old one.
 	/// </summary>
 	public void ForceDisappearNotification(VNToastMode mode)
 	{
